File reads and writes over the Edge link cannot be stopped once they start. A long directory listing, a multi-packet frame write or a raw echoed write keeps requesting exchanges until the data runs out or a reply fails. The caller's only way out is to wait for that, or to let the transfer break. Callers should be able to request a stop and have the transfer end at the next exchange boundary, without an exchange being cut off halfway, and with a standard cancellation exception. Transfers that never ask to stop must behave exactly as they do now.

The three generators in ToolkitForTheToolkit each produce a chain of atomic exchanges, and the only thing that ends a chain is the data. ResponseReader keeps looping while the last collected message says MoreToFollow. FrameWriter runs once for each packet, the ceiling of FileData.Length over PacketDataCommand.MAX_PAYLOAD. EchoedWriter runs once for each 64-byte chunk. The only early exits are the exceptions thrown from the DispositionOverride callbacks when a reply carries an error, an unexpected command number, a mismatched CRC or a wrong echo. A caller that wants to give up has no hook at all. The bag is the one object the caller and the generator share, and it holds nothing that signals "stop".

The natural place for such a signal is the bag itself. The file header already says that the caller fills in Command, FileData and CommandFactory before the first advance, and that the callbacks change the bag as replies arrive. A cancellation token set the same way fits that contract. I am adding it to ReadBag so that all three generators can see it. WriteBag inherits from ReadBag, so the two writers get it without any change of their own. I follow the pattern of the existing properties: a public getter that passes the value through the inherited Throws helper, an internal setter, and a private backing field. The class summary says every getter does this, so the new one does too and that sentence stays true. Throws already wraps the uint counters, so it is clearly generic over value types and a CancellationToken struct fits it. CancellationToken lives in System.Threading, so that import has to be added.

The token should be checked where the generator is between exchanges. A generator's body runs only when the runner calls MoveNext, and each call runs up to the next yield. That means code at the top of a loop body runs exactly when the runner asks for the next exchange, after the previous exchange has finished and its OnExpectedResult has added to Messages. Calling ThrowIfCancellationRequested at that point stops the transfer at a clean exchange boundary and never leaves a request waiting for its reply. I considered checking inside DispositionOverride instead. I rejected that, because throwing there would discard a reply the device has already sent and leave that exchange half-handled, and the task asks for exchanges to stay whole.

Throwing OperationCanceledException, which ThrowIfCancellationRequested does, is the right signal. The alternative the file suggests is a ProteusCommunicationException, but that would make a requested stop look like a device fault, and callers that catch communication errors for retry or reporting would treat it wrongly. A standard cancellation exception that carries the token lets callers tell the two apart. The exception leaves MoveNext, so it probably reaches the caller the same way the exceptions from the dispositions already do. How the exchange runner handles a throw from MoveNext itself still has to be checked.

In ResponseReader the check goes at the top of the do block, so it runs before the first request and again before every repeat. If the token is already cancelled when the read starts, nothing is sent at all. If it is cancelled partway through a listing, the replies gathered so far stay in Messages. The while condition calls Messages.Last(), which needs at least one message, but a throw at the top of the body never reaches that condition. So the Last-on-empty case the summary warns about does not get worse, and I extend that summary to mention where cancellation is observed.

In FrameWriter the check goes before CommandFactory is called. That placement matters because progress is counted when a packet is built, not when it is acknowledged. If the check came after the progress block, a cancelled transfer would add the size of a packet that is never sent to BytesRead and report a percentage that is too high. Putting the check first means BytesRead only ever includes packets that were actually yielded. Each of those was acknowledged if the runner went on to ask for the next one.

EchoedWriter gets the same check before it slices the next chunk with Skip and Take, so no work is done for a chunk that will never be sent.

Compatibility comes from the default. A bag that never sets the token holds default(CancellationToken), which is CancellationToken.None, and that can never be cancelled. The existing callers build ReadBag and WriteBag with object initializers that do not mention the token. For them ThrowIfCancellationRequested is a no-op, and every exchange, timeout, message and exception stays as it is today. The setter is internal, like the others, which matches how those callers set properties inside this assembly. Nothing in the marshalled layouts, the commands or the wire protocol changes.

Take FrameWriter as an example, with 1000 bytes of FileData and a packet size of 256, which gives (1000 + 255) / 256 = 4 packets. Today, if the caller loses interest after the second acknowledgment, all four packets are still built, progress is reported for all four, and four exchanges run. With the new lines, and the token cancelled after the second exchange completes, the third pass throws OperationCanceledException before the factory is called. BytesRead then holds only the payload sizes of the first two packets, and the last percentage reported is the one for the second packet.

EchoedWriter with 130 bytes has (130 + 63) / 64 = 3 chunks, of 64, 64 and 2 bytes. Today all three are echoed. If the token is cancelled after the first echo matches, the second iteration throws before it slices the second chunk, and Messages holds exactly one reply. If the token is cancelled before the first advance, no chunk is sent and Messages stays empty.

Some edge cases remain. A cancel that arrives while an exchange is in flight is only noticed once that exchange finishes, whether through a reply or the 10-second timeout. That is the intended boundary behaviour, and I say so in the property comment so that callers do not expect an instant abort. A cancel after the last exchange of a transfer has been yielded is never observed, because the loop condition ends the generator without running the body again. That is correct, since nothing is left to stop. The device may be left partway through a file operation. Cleaning that up belongs to the caller that asked for the stop, not to these generators.

Tests should pin down four things. An already-cancelled token on each generator yields no exchange and throws OperationCanceledException on the first MoveNext. A token cancelled after the first exchange of a multi-packet FrameWriter leaves BytesRead equal to the first packet's payload count and reports no further progress. ResponseReader keeps the replies collected before the cancel. A bag with no token set produces the same number of exchanges as before: four for 1000 bytes at a packet size of 256, and three for 130 bytes in EchoedWriter.

@@ -6,12 +6,15 @@
  * CommandFactory and checks each acknowledgment's CRCs. EchoedWriter sends 64-byte raw chunks and
  * requires each reply to echo its chunk exactly. The bag's Command, FileData and CommandFactory
  * must be set before a generator is first advanced, and the exchange callbacks mutate the bag as
- * replies arrive.
+ * replies arrive. Setting the bag's Cancellation token lets a caller stop any of the three
+ * generators between exchanges: the next advance throws OperationCanceledException instead of
+ * yielding another exchange, and an exchange already in flight is left to finish.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Devices.Common.Protocol;
 using Devices.Common.Protocol.Command;
@@ -97,8 +100,9 @@
 
     /// <summary>
     /// Context for one read: the command, the replies collected in arrival order, the result Inst,
-    /// and the TotalLength and BytesRead counters that drive ProgressCallback. Every getter passes
-    /// its field through the inherited Throws helper.
+    /// and the TotalLength and BytesRead counters that drive ProgressCallback, plus a Cancellation
+    /// token the generators observe between exchanges. Every getter passes its field through the
+    /// inherited Throws helper.
     /// </summary>
     class ReadBag<T, RM> : ToolkitResult
         where T : ToolkitResult
@@ -148,6 +152,19 @@
             internal set { _ProgressCallback = value; }
         }
         private Action<int> _ProgressCallback;
+
+        /// <summary>
+        /// Checked by the generators before each exchange is built, so a cancelled transfer stops
+        /// at an exchange boundary rather than in the middle of one; an exchange already yielded
+        /// still runs to its reply or timeout. The default token is never cancelled, so bags that
+        /// leave it unset run to completion as before.
+        /// </summary>
+        public CancellationToken Cancellation
+        {
+            get { return Throws(_Cancellation); }
+            internal set { _Cancellation = value; }
+        }
+        private CancellationToken _Cancellation;
     }
 
     /// <summary>
@@ -202,7 +219,9 @@
         /// <summary>
         /// Each pass yields a new exchange with a fresh RM prototype and a 10-second timeout. The
         /// loop condition reads the most recently collected message, so every exchange must add
-        /// one; with an empty list Last throws InvalidOperationException.
+        /// one; with an empty list Last throws InvalidOperationException. The bag's Cancellation
+        /// token is checked before every request, including the first, and a cancelled read keeps
+        /// the replies collected so far in Messages.
         /// </summary>
         internal static IEnumerator<IAtomicEvent> ResponseReader<T, RM>(ReadBag<T, RM> context)
             where T : ToolkitResult
@@ -215,6 +234,10 @@
 
             do
             {
+                // Runs only when the next exchange is requested, after the previous reply has been
+                // collected, so cancelling never discards a reply the device already sent.
+                context.Cancellation.ThrowIfCancellationRequested();
+
                 var atomicResponseReceiver = new AtomicExchange<RM>(new RM())
                 {
                     Command = _ => command,
@@ -280,6 +303,10 @@
             // size of 256, (1000 + 255) / 256 gives 4 packets. Empty FileData yields no exchanges.
             for (int i = 0; i < (context.FileData.Length + packetSize - 1) / packetSize; ++i)
             {
+                // Checked before the packet is built so that a cancelled write never counts an
+                // unsent packet into BytesRead or reports progress for it.
+                context.Cancellation.ThrowIfCancellationRequested();
+
                 // Declared inside the loop so each exchange's lambda captures its own packet. The
                 // factory receives the full packet size even for a final partial packet.
                 var command = context.CommandFactory(i * packetSize, packetSize);
@@ -339,6 +366,10 @@
             // chunks of 64, 64 and 2 bytes.
             for (int i = 0; i < (context.FileData.Length + 0x3F) / 0x40; ++i)
             {
+                // Checked before the next chunk is sliced, so a cancelled write sends nothing more
+                // once the previous echo has been verified.
+                context.Cancellation.ThrowIfCancellationRequested();
+
                 // Declared inside the loop so each exchange's lambdas capture their own chunk.
                 var thisChunk = context.FileData.Skip(i * 0x40).Take(0x40).ToArray();
 
